When saving templates fails, the status window shows the error, but the user cannot get the text out of it: the error box gives up focus as soon as it is entered, so nothing can be selected and copied. Users should be able to put the full error, including its technical details, on the clipboard from that window, so they can pass it on without retyping it.

When the copy job fails, DisplayErrorMessage turns btnCancel into a Close button, hides the progress bar and has the message rendered into rtbError. The only thing offered from there is closing. The text box doesn't help either, because rtbError_Enter sends focus to lblProgress the moment the box gets it, so a selection followed by Ctrl+C has no focused control to work on. The exception object is already in DisplayErrorMessage's hands, yet the user has no way to carry its contents elsewhere.

The obvious alternative is to let rtbError keep focus. That handler is deliberate, though: its comment says the read-only box should never hold the caret. It would also yield only what is rendered, which may not include the stack trace. I prefer a Copy button beside Close. I create it only in the error path, since it means nothing while files are being copied or while the user is being asked about an existing file. It gets its own click handler, carries no Tag and sets no DialogResult, so pressing it neither answers a prompt nor closes the window.

Placement comes from btnCancel: same size, top and anchor, with the left edge one button width plus 6 pixels further left. If Close sits at 300 and is 80 wide, Copy lands at 214. Taking the anchor from Close means the two move together if the window is resized after the button is added. The caption is C&opy, because Close already uses Alt+C. The tab index is one below that of Close, which should put Copy just before it.

Take an IOException with the message "The file is in use." Today the user gets that error and a Close button, and the clipboard stays as it was. With the button, one click stores "The file is in use.", an empty line, and then the exception's own string form, which begins with "System.IO.IOException: The file is in use." and goes on to any inner exceptions and the stack trace. The message appears twice, which I accept: a pasted report opens with a readable sentence, and the text parameter need not always equal the exception's message. The caption then changes to C&opied, which confirms the click without overwriting lblProgress, where the last status probably still says which file was being handled.

Clipboard.SetText can throw an ExternalException when another process holds the clipboard. An unhandled exception inside an error window would be a poor result, so I catch that type alone and put the caption back to C&opy, which invites another click and also corrects an earlier C&opied. The caller that passes templates.Count and its callback needs no change. A test should pin down that the copied text contains both the message and the exception type, that the window stays open after the click, and that a failed clipboard call leaves the caption at C&opy.

@@ -152,6 +152,7 @@
             btnCancel.Text = @"&Close";
             btnCancel.Visible = true;
             progressBar.Visible = false;
+            AddCopyButton(text, exception);
 
             // Display error message
             var size = TemplateDownloadForm.RenderErrorMessage(rtbError, text, exception);
@@ -200,6 +201,37 @@
         {
             Opacity = 1;
             Activate();
+        }
+
+        /// <summary>
+        /// Adds a button to the left of Close that puts the error on the clipboard, because
+        /// rtbError_Enter keeps the user from selecting and copying the text itself.
+        /// </summary>
+        private void AddCopyButton(string text, Exception exception)
+        {
+            var btnCopy = new KryptonButton
+            {
+                Anchor = btnCancel.Anchor,
+                Location = new Point(btnCancel.Left - btnCancel.Width - 6, btnCancel.Top),
+                Name = "btnCopy",
+                Size = btnCancel.Size,
+                TabIndex = btnCancel.TabIndex - 1,
+                Text = @"C&opy"
+            };
+            btnCopy.Click += (_, __) =>
+            {
+                try
+                {
+                    Clipboard.SetText(text + Environment.NewLine + Environment.NewLine + exception);
+                    btnCopy.Text = @"C&opied";
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    // Another process holds the clipboard; the caption invites another click.
+                    btnCopy.Text = @"C&opy";
+                }
+            };
+            kryptonPanel.Controls.Add(btnCopy);
         }
 
         private void rtbError_Enter(object sender, EventArgs e)
